The processing settings come in three parallel families, PPO_, PDP_ and PDS_. Each family has its own processing kind, method, installation, R and D method strings and condition. Code that only learns at run time which process it is handling must pick the right property by hand, repeating the same three-way choice for every setting, and can easily pick the wrong prefix. I want one way to read and write these shared settings for a chosen process. It must use exactly the same stored values as the existing properties. An unknown process must be rejected, never quietly mapped to a family.

Today every setting in this part of KonfiguracjaUstawien is a static property whose getter calls _GetInt, _GetBool, _GetColor or _GetString with nameof of the property itself. Its setter hands that same name to _Set. That works well when the caller knows at compile time which setting it wants. The processing settings, however, are laid out as three families distinguished only by prefix. PPO_RodzajPrzetwarzania, PDP_RodzajPrzetwarzania and PDS_RodzajPrzetwarzania are three separate keys, and the same holds for MetodaPrzetwarzania, Instalacja, MetodaR, MetodaD and Warunek.

A processing routine that works for any of the three processes therefore has to choose among three properties for each of those six settings. The class offers nothing that takes "which process" as a value, so the choice probably gets written out as a switch or an if chain at every call site. Each such chain is a place where PDP_ can be mixed up with PDS_ without the compiler noticing, because all three properties have the same type.

The gap is in this file, because only this file knows which properties belong together. I want a selector for the process and, for each of the six shared settings, a getter and a setter that take that selector. The selector is a small public enumeration nested in the class, with members PPO, PDP and PDS matching the prefixes. The getters are named after the setting with a "Dla" suffix, such as RodzajPrzetwarzaniaDla or WarunekDla. The setters carry an "Ustaw" prefix, such as UstawInstalacjaDla. C# has no static indexers, so a getter and setter method pair is the natural way to offer read and write access that takes an argument.

The important decision is how a method finds its key. One tempting shortcut is to build the key by joining the enum name, an underscore and the setting name. For PDS and Warunek that yields "PDS_Warunek", which happens to equal the property name today. But the comments in this file stress that the key is nameof of the property, and that renaming a property moves its key. A joined string would not follow such a rename. The method would keep asking for the old name while the property used the new one, and nothing would fail at compile time.

So each setting gets a small private helper that switches on the process and returns nameof of the matching property. A rename through the IDE then updates the helper together with the property, and the two can never drift apart. The helpers start with an underscore, like _GetInt and _Set, so they read as internal plumbing.

I also considered a static dictionary from process to key. That would add the first field to this part, while the header says the part holds none. It would also bring initialisation order into a class whose properties need no order at all. A switch per setting is a little longer but stateless, and it stays in the style of the existing one-line accessors.

Because the key helpers return exactly the names the properties already use, no new key comes into existence. The storage behind _GetInt, _GetString and _Set sees the same strings it sees today, so the stored format and any saved rows stay as they are. Nothing the properties do changes either. Their attributes, types, names and bodies stay untouched, so code that assigns FVAT_KolorNierozliczonej or FVAT_ProForma_BezVAT and reads them back behaves as before.

Only settings that exist in all three families get per-process accessors. PPO_Instalacja_TylkoOddzial, PPO_BezMagazynu and PPO_BDO_Wyslij exist only under PPO_. PDP_MagazynOdpadow, PDP_MagazynCzesci and PDP_DrukujSprzedaz exist only under PDP_. The warehouse selectors exist for PPO_ and PDS_ but not PDP_. Offering a selector-based accessor for those would force one member of the enumeration to have no key, which would make the method fail for a legal argument. I leave them as plain properties.

Edge cases come mostly from the enumeration. Any Int32 can be cast to it, so (ProcesPrzetwarzania)7 is a value a caller can produce. Falling through to some default family would silently read or overwrite another process's configuration. Each helper therefore throws ArgumentOutOfRangeException with the parameter name for any value outside the three members. That type comes from System, which the file already imports. The types passed to _GetInt, _GetString and _Set match the types the properties already pass: Int32 for the kind, method and installation, and String for MetodaR, MetodaD and Warunek. So no new overload of those helpers is needed.

The string setters forward their value unchanged, just as the properties do. A null or empty method string or condition therefore reaches _Set exactly as given, and the existing doc comments about callers handling null, empty or malformed strings apply equally here. The new methods carry no DelayedAttribute or NonPersistent. XPO maps persistent properties and fields, probably not static methods, so there is nothing for those attributes to suppress.

Concrete values show the effect. Suppose PDS_Instalacja has been assigned 12 and nothing was stored for PPO_Instalacja. Today a routine holding the process as a value must branch to PDS_Instalacja to get 12. If it mistakenly branches to PPO_Instalacja, it gets the type default 0 and finds no installation record. With the new accessors, InstalacjaDla(ProcesPrzetwarzania.PDS) returns 12 and InstalacjaDla(ProcesPrzetwarzania.PPO) returns 0, each through the same key as the corresponding property.

A second example covers writing. UstawWarunekDla(ProcesPrzetwarzania.PDP, "x") passes "PDP_Warunek" and "x" to _Set. Afterwards PDP_Warunek reads "x", while PPO_Warunek and PDS_Warunek keep whatever they held. A call with the undefined value (ProcesPrzetwarzania)7 throws before _Set is reached, so no key is written at all.

Some comments have to follow. The header says no call order is needed between properties because each accessor passes only its own name. It stays true, but it should cover the new methods: each passes one setting's name, chosen by the process. I also extend the RodzajPrzetwarzania comment, which explains that the three prefixes are separate keys, to point at the new accessors. The remaining comments about consistency between MetodaPrzetwarzania and the strings, and about Warunek never being parsed, remain accurate without change. The new methods add no such checks.

A test should pin down several things. It should assign PDP_RodzajPrzetwarzania through the property and read the same value back through RodzajPrzetwarzaniaDla with PDP. It should write PDS_Warunek through UstawWarunekDla and confirm through the property that the other two prefixes did not move. It should assert that every helper rejects a cast value outside the enumeration with ArgumentOutOfRangeException. One round-trip per setting guards against a copy-paste slip, where a PDS case returns a PDP name, which is exactly the mistake the comment on FVAT_Drukuj_LokalnyOddzial warns about when lines are copied.

@@ -3,8 +3,10 @@
  * class. Each property is a thin wrapper: its getter calls _GetBool, _GetInt, _GetColor or
  * _GetString with the property's own name as the key, and its setter hands that same name and the
  * new value to _Set. This part holds no fields, so whatever state those helpers keep is what every
- * caller in the process shares. No call order is needed between properties, because each accessor
- * passes only its own name.
+ * caller in the process shares. No call order is needed between accessors, because each one
+ * passes a single setting's name. For the settings that the PPO_, PDP_ and PDS_ families share,
+ * static methods taking a process selector pass the name of that family's property, so code that
+ * knows the process only at run time reads and writes the same keys as the properties.
  */
 using DevExpress.Xpo;
 using System;
@@ -149,8 +151,19 @@
         public static Boolean PDS_DemontazAutomatyczny_Zakraglaj { get => _GetBool(nameof(PDS_DemontazAutomatyczny_Zakraglaj)); set => _Set(nameof(PDS_DemontazAutomatyczny_Zakraglaj), value); }
 
         /// <summary>
+        /// Selects one of the PPO_, PDP_ and PDS_ setting families for the per-process accessors
+        /// below. Each member resolves to the key of the property carrying that prefix.
+        /// </summary>
+        public enum ProcesPrzetwarzania {
+            PPO,
+            PDP,
+            PDS
+        }
+
+        /// <summary>
         /// PPO_, PDP_ and PDS_ variants of RodzajPrzetwarzania are three separate keys. Setting one
-        /// prefix's value does not change the other two.
+        /// prefix's value does not change the other two. RodzajPrzetwarzaniaDla and
+        /// UstawRodzajPrzetwarzaniaDla reach the same three keys for a process chosen at run time.
         /// </summary>
         [DelayedAttribute, NonPersistent]
         public static Int32 PPO_RodzajPrzetwarzania { get => _GetInt(nameof(PPO_RodzajPrzetwarzania)); set => _Set(nameof(PPO_RodzajPrzetwarzania), value); }
@@ -160,6 +173,24 @@
 
         [DelayedAttribute, NonPersistent]
         public static Int32 PDS_RodzajPrzetwarzania { get => _GetInt(nameof(PDS_RodzajPrzetwarzania)); set => _Set(nameof(PDS_RodzajPrzetwarzania), value); }
+
+        public static Int32 RodzajPrzetwarzaniaDla(ProcesPrzetwarzania proces) { return _GetInt(_KluczRodzajuPrzetwarzania(proces)); }
+
+        public static void UstawRodzajPrzetwarzaniaDla(ProcesPrzetwarzania proces, Int32 wartosc) { _Set(_KluczRodzajuPrzetwarzania(proces), wartosc); }
+
+        /// <summary>
+        /// Returns nameof of the matching property, so a renamed property and its per-process
+        /// accessor keep one key. A value outside the enumeration is rejected rather than mapped
+        /// to any family.
+        /// </summary>
+        private static String _KluczRodzajuPrzetwarzania(ProcesPrzetwarzania proces) {
+            switch (proces) {
+                case ProcesPrzetwarzania.PPO: return nameof(PPO_RodzajPrzetwarzania);
+                case ProcesPrzetwarzania.PDP: return nameof(PDP_RodzajPrzetwarzania);
+                case ProcesPrzetwarzania.PDS: return nameof(PDS_RodzajPrzetwarzania);
+                default: throw new ArgumentOutOfRangeException(nameof(proces));
+            }
+        }
 
         /// <summary>
         /// Warehouse, installation and processing selectors are plain Int32 values, so 0 is what a
@@ -202,6 +233,19 @@
         [DelayedAttribute, NonPersistent]
         public static Int32 PDS_MetodaPrzetwarzania { get => _GetInt(nameof(PDS_MetodaPrzetwarzania)); set => _Set(nameof(PDS_MetodaPrzetwarzania), value); }
 
+        public static Int32 MetodaPrzetwarzaniaDla(ProcesPrzetwarzania proces) { return _GetInt(_KluczMetodyPrzetwarzania(proces)); }
+
+        public static void UstawMetodaPrzetwarzaniaDla(ProcesPrzetwarzania proces, Int32 wartosc) { _Set(_KluczMetodyPrzetwarzania(proces), wartosc); }
+
+        private static String _KluczMetodyPrzetwarzania(ProcesPrzetwarzania proces) {
+            switch (proces) {
+                case ProcesPrzetwarzania.PPO: return nameof(PPO_MetodaPrzetwarzania);
+                case ProcesPrzetwarzania.PDP: return nameof(PDP_MetodaPrzetwarzania);
+                case ProcesPrzetwarzania.PDS: return nameof(PDS_MetodaPrzetwarzania);
+                default: throw new ArgumentOutOfRangeException(nameof(proces));
+            }
+        }
+
         [DelayedAttribute, NonPersistent]
         public static Int32 PPO_Instalacja { get => _GetInt(nameof(PPO_Instalacja)); set => _Set(nameof(PPO_Instalacja), value); }
 
@@ -218,6 +262,19 @@
         [DelayedAttribute, NonPersistent]
         public static Int32 PDS_Instalacja { get => _GetInt(nameof(PDS_Instalacja)); set => _Set(nameof(PDS_Instalacja), value); }
 
+        public static Int32 InstalacjaDla(ProcesPrzetwarzania proces) { return _GetInt(_KluczInstalacji(proces)); }
+
+        public static void UstawInstalacjaDla(ProcesPrzetwarzania proces, Int32 wartosc) { _Set(_KluczInstalacji(proces), wartosc); }
+
+        private static String _KluczInstalacji(ProcesPrzetwarzania proces) {
+            switch (proces) {
+                case ProcesPrzetwarzania.PPO: return nameof(PPO_Instalacja);
+                case ProcesPrzetwarzania.PDP: return nameof(PDP_Instalacja);
+                case ProcesPrzetwarzania.PDS: return nameof(PDS_Instalacja);
+                default: throw new ArgumentOutOfRangeException(nameof(proces));
+            }
+        }
+
         [DelayedAttribute, NonPersistent]
         public static Int32 PPO_MagazynZrodlowy { get => _GetInt(nameof(PPO_MagazynZrodlowy)); set => _Set(nameof(PPO_MagazynZrodlowy), value); }
 
@@ -256,6 +313,32 @@
         [DelayedAttribute, NonPersistent]
         public static String PDP_MetodaD { get => _GetString(nameof(PDP_MetodaD)); set => _Set(nameof(PDP_MetodaD), value); }
 
+        public static String MetodaRDla(ProcesPrzetwarzania proces) { return _GetString(_KluczMetodyR(proces)); }
+
+        public static void UstawMetodaRDla(ProcesPrzetwarzania proces, String wartosc) { _Set(_KluczMetodyR(proces), wartosc); }
+
+        private static String _KluczMetodyR(ProcesPrzetwarzania proces) {
+            switch (proces) {
+                case ProcesPrzetwarzania.PPO: return nameof(PPO_MetodaR);
+                case ProcesPrzetwarzania.PDP: return nameof(PDP_MetodaR);
+                case ProcesPrzetwarzania.PDS: return nameof(PDS_MetodaR);
+                default: throw new ArgumentOutOfRangeException(nameof(proces));
+            }
+        }
+
+        public static String MetodaDDla(ProcesPrzetwarzania proces) { return _GetString(_KluczMetodyD(proces)); }
+
+        public static void UstawMetodaDDla(ProcesPrzetwarzania proces, String wartosc) { _Set(_KluczMetodyD(proces), wartosc); }
+
+        private static String _KluczMetodyD(ProcesPrzetwarzania proces) {
+            switch (proces) {
+                case ProcesPrzetwarzania.PPO: return nameof(PPO_MetodaD);
+                case ProcesPrzetwarzania.PDP: return nameof(PDP_MetodaD);
+                case ProcesPrzetwarzania.PDS: return nameof(PDS_MetodaD);
+                default: throw new ArgumentOutOfRangeException(nameof(proces));
+            }
+        }
+
         /// <summary>
         /// The Warunek strings are stored exactly as given. Nothing in these accessors parses or
         /// validates them, so a malformed value is only found by the code that reads it.
@@ -268,6 +351,19 @@
 
         [DelayedAttribute, NonPersistent]
         public static String PDS_Warunek { get => _GetString(nameof(PDS_Warunek)); set => _Set(nameof(PDS_Warunek), value); }
+
+        public static String WarunekDla(ProcesPrzetwarzania proces) { return _GetString(_KluczWarunku(proces)); }
+
+        public static void UstawWarunekDla(ProcesPrzetwarzania proces, String wartosc) { _Set(_KluczWarunku(proces), wartosc); }
+
+        private static String _KluczWarunku(ProcesPrzetwarzania proces) {
+            switch (proces) {
+                case ProcesPrzetwarzania.PPO: return nameof(PPO_Warunek);
+                case ProcesPrzetwarzania.PDP: return nameof(PDP_Warunek);
+                case ProcesPrzetwarzania.PDS: return nameof(PDS_Warunek);
+                default: throw new ArgumentOutOfRangeException(nameof(proces));
+            }
+        }
 
         [DelayedAttribute, NonPersistent]
         public static Boolean PDP_DrukujSprzedaz { get => _GetBool(nameof(PDP_DrukujSprzedaz)); set => _Set(nameof(PDP_DrukujSprzedaz), value); }
